The settings screen gathers the battle server address, build version, bundle version and resource hash, but passes them only to its window. A player contacting support has to retype them by hand, and a long hash is easily mistyped.

Let the code that owns the screen ask it for these four values as one labelled text, and ask it to put that text on the system clipboard. A missing value should be clearly marked. When the screen is not initialized or has been hidden, nothing should be copied and the caller should be told. What the window receives must stay the same.

Init reads four values and writes them straight into the dictionary that becomes the UIData for the settings window. They are the battle server address, the build version, the bundle version and the important resource hash. Nothing else keeps them. Once UIData is built, the screen has no text of its own to hand out, so anyone who wants the same facts has to read them off the window or collect them again from three different sources.

Those four values are what somebody diagnosing a player's problem would ask for first, and this screen is where they already come together. The formatting therefore belongs here. If each future caller built its own string, the labels and the order would soon drift apart, and a support reader would have to cope with several shapes of the same information.

I first thought about keeping the dictionary in a field and walking over it when the text is requested. I decide against that for two reasons. The dictionary is handed to UIData, which may hold on to it or alter it, and that would still have to be checked. Dictionary also promises no enumeration order, while a text meant for people should always list its lines the same way. Reading each value into a local and using the local twice avoids both issues. The four reads stay in the order they have now, and the keys and values given to the window are unchanged.

The text is built in Init and not on demand. That way it describes exactly what the window was given, even if the server info changes while the screen is open. A player who compares the pasted text with the window should see the same data in both. The cost is one short string per initialization, which is negligible for a menu screen.

A concrete case shows the difference. Suppose the build version is 1.4.2, the bundle version is 87, the hash is ab12 and the server address is an empty string. At present these go into the dictionary and no text exists anywhere in the screen. With the new lines the dictionary gets the same four entries, the empty address included, and SupportInfo holds four lines: "Server: unknown", "Application: 1.4.2", "Bundles: 87" and "Resources: ab12". If the address is filled in, only the first line differs and carries the address as it is.

The word unknown matters for the empty case. A label with nothing after it looks like a damaged paste, and the reader cannot tell whether the client had no value or the player lost a piece while copying. The same marker covers a null value. It applies to the support text only, because replacing the value in UIData as well would alter what the window displays. I let the formatter take plain objects, since the dictionary already stores the values that way and I don't need to assume that every version is a string.

The text has to follow the life of the screen. Hide already drops the controller, so I clear SupportInfo at the same point. Before Init and after Hide it is null, and CopySupportInfo returns false without touching the clipboard. Overwriting what the player had copied with an empty string would be worse than doing nothing, and the boolean lets a caller decide whether to show a confirmation. When there is text, it goes to GUIUtility.systemCopyBuffer, which is part of UnityEngine and needs no platform code here.

This adds the ability and not the button. A control inside the window would be the controller's business, and it probably needs a layout change too, so I leave that for whoever wires it up. The main menu state creates this screen with two arguments, and that call keeps working because construction is untouched. Both new members are additions, so existing callers notice nothing until they use them. I join the lines with a plain newline, so the text has the same shape on every platform and carries no trailing break.

A test should pin down the exact text for four known values, including the order and the absence of a final newline. It should check that a null and an empty value both become unknown while the window data still holds the raw value. It should also check that copying returns false before Init and after Hide with the clipboard unchanged, and that it returns true in between with the clipboard equal to SupportInfo.

@@ -2,10 +2,12 @@
  * Modal settings screen. Init gathers the battle server address, build version, bundle version and
  * resource hash into UIData for GUISettingsScreenController. The screen also serves as its hero
  * icon provider. Show hooks the back button and Hide unhooks it, and a back click asks the screen
- * holder to hide this screen type.
+ * holder to hide this screen type. Between Init and Hide the same four values are also available
+ * as a labelled text for support, which can be copied to the system clipboard.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using static Shared.Battle.Common;
 
@@ -13,7 +15,14 @@
 {
 	public class MainMenuSettingsScreen : MainMenuBaseScreen, IHeroIconProvider
 	{
+		private const string UnknownValue = "unknown";
+
 		private GUISettingsScreenController _screenController;
+
+		/// <summary>
+		/// Server, build, bundle and resource details as text, or null outside of Init and Hide.
+		/// </summary>
+		public string SupportInfo { get; private set; }
 
 
 		public MainMenuSettingsScreen(IScreenHolder screenHolder, IContextHolder contextHolder) : base(screenHolder, contextHolder)
@@ -45,12 +54,19 @@
 		{
 			base.Init();
 
+			var serverAddress = _contextHolder.playerData.BattleServerInfo.Get().ServerAddress;
+			var applicationVersion = MonoSingleton<Director>.Instance.GameConfig.BuildVersion.Get();
+			var bundlesVersion = ResourceSystem.Instance.Version;
+			var resourceHash = ResourceSystem.Instance.ImportantResourceHash;
+
+			SupportInfo = FormatSupportInfo(serverAddress, applicationVersion, bundlesVersion, resourceHash);
+
 			var data = new UISystem.UIData(new Dictionary<string, object>
 				{
-					{ "serverAddress", _contextHolder.playerData.BattleServerInfo.Get().ServerAddress},
-					{ "applicationVersion", MonoSingleton<Director>.Instance.GameConfig.BuildVersion.Get() },
-					{ "bundlesVersion", ResourceSystem.Instance.Version },
-					{ "importantResourceHash", ResourceSystem.Instance.ImportantResourceHash },
+					{ "serverAddress", serverAddress },
+					{ "applicationVersion", applicationVersion },
+					{ "bundlesVersion", bundlesVersion },
+					{ "importantResourceHash", resourceHash },
 				});
 
 			_screenController = new GUISettingsScreenController(data, _contextHolder.playerData, _contextHolder.network, _contextHolder.statistics.PromoCodeActivation, this);
@@ -71,6 +87,40 @@
 			_screenController.OnBtnBackClick -= HandleBtnBackClicked;
 			base.Hide();
 			_screenController = null;
+			SupportInfo = null;
+		}
+
+		/// <summary>
+		/// Puts SupportInfo on the system clipboard. Returns false and leaves the clipboard as it
+		/// was when there is no text to copy.
+		/// </summary>
+		public bool CopySupportInfo()
+		{
+			if (SupportInfo == null)
+				return false;
+
+			GUIUtility.systemCopyBuffer = SupportInfo;
+			return true;
+		}
+
+		private static string FormatSupportInfo(object server, object application, object bundles, object resources)
+		{
+			var builder = new StringBuilder();
+			AppendSupportLine(builder, "Server", server);
+			AppendSupportLine(builder, "Application", application);
+			AppendSupportLine(builder, "Bundles", bundles);
+			AppendSupportLine(builder, "Resources", resources);
+			return builder.ToString();
+		}
+
+		private static void AppendSupportLine(StringBuilder builder, string label, object value)
+		{
+			var text = value?.ToString();
+
+			if (builder.Length > 0)
+				builder.Append('\n');
+
+			builder.Append(label).Append(": ").Append(string.IsNullOrEmpty(text) ? UnknownValue : text);
 		}
 
 		private void HandleBtnBackClicked()
